Every bird in a flock starts by flying toward the positive side of its base position, so several birds placed together all leave in the same direction at first. I want an opt-in way for each bird to pick its first direction at random. It must face the way it flies, and the current behaviour stays the default.

Right now `_direction` is initialised to 1, and `Awake` only records `_startX`. The first leg of `FlyBackAndForthLoop` therefore always targets `_startX + _target`. Only after that leg does the loop turn 180° and negate `_direction`. Birds get a random start delay and random durations, but their first heading is fixed. A group placed in a scene all moves in one direction for the first leg, which looks artificial.

The obvious shortcut is to set `_direction = -1` at random. That alone is wrong. The object's authored rotation is the facing for the positive direction, so the bird would fly its first leg backwards. The fix needs both halves: flip `_direction` and turn the transform 180° about Y. I use the same modulo-360 arithmetic the loop already uses for its instant flip, so the angles stay consistent with the later turns. I do this in `Awake` and not in `OnEnable`. `Awake` is where the base position is already captured once, and re-enabling should carry on with whatever direction and facing the bird already has, not re-roll them. Rolling in `OnEnable` could flip the facing without touching position and leave the two out of sync.

The option is a serialized bool, `_randomStartDirection`, defaulting to false. Existing prefabs and the component added at runtime behave exactly as today: first target `_startX + _target`, rotation untouched. With the option on and `Random.value` below 0.5, a bird at local X 3 with `_target` 1 and Y rotation 270 gets `_direction` -1 and Y rotation 90. Its first leg then heads to X 2. Otherwise it heads to X 4 with rotation unchanged. Over a flock this gives roughly half in each direction.

Nothing else in the loop needs to change, because it reads `_direction` fresh every iteration and turns relative to the current rotation. A test should pin down three things. With the flag off, `_direction` stays 1 and the rotation is unchanged after `Awake`. With the flag on, a -1 direction always comes with a 180° Y offset. The first tween target matches the chosen direction.

@@ -12,6 +12,10 @@
     [SerializeField] private float _maxDuration = 7f;
     [SerializeField] private float _minPause = 0.5f;
     [SerializeField] private float _maxPause = 5f;
+
+    // When enabled, each bird picks its first flight direction at random (and faces it) so a group
+    // of birds does not all set off the same way.
+    [SerializeField] private bool _randomStartDirection = false;
     
     [SerializeField] private float _turnDuration = 0.25f;
     [SerializeField] private LeanTweenType _ease = LeanTweenType.easeInOutSine;
@@ -25,6 +29,16 @@
         // Captured once so re-enabling resumes around the same base position instead of the
         // current one.
         _startX = transform.localPosition.x;
+
+        // Decided once here (not in OnEnable) so re-enabling keeps the direction and facing in sync.
+        if (_randomStartDirection && Random.value < 0.5f)
+        {
+            _direction = -1;
+            // Face the negative direction so the first leg is not flown backwards.
+            Vector3 euler = transform.localEulerAngles;
+            euler.y = (euler.y + 180f) % 360f;
+            transform.localEulerAngles = euler;
+        }
     }
 
     private void OnEnable()
